The video browser test asks the server for videos in two places with the same long argument list, and only the first checks that the request succeeded. Have both go through one checked path, so a refused final search fails with the server's own reason.

VideoBrowserListsSixAPageTurnsPagesSearchesAndCountsAPlay calls VideoOnline.GetVideoInfo twice. Both calls pass three empty filters and page "1", and both need a list, a message and a total by reference. Only the page size and the keyword differ. The first call is wrapped in Assert.True with msg; the second, which searches for 财务 after the click, ignores its result. The first call also fills a list named all, although that step only wants the total.

The unchecked call is the real weakness. Suppose the server refuses the final search and sets msg to some reason. Today the test goes straight on to found.Single(); the list is probably still empty then, so the failure is a generic complaint about a sequence without elements and the reason in msg is lost. With the shared query, the same refusal stops at Assert.True and shows msg. When the request succeeds, nothing differs: a tile whose count was 5 before the click still has to come back from the server as "6".

I put the query in a private static method, FindVideos, which takes the page size and keyword, hands back the total and returns the list. Wrapping the second call in its own Assert.True would close the gap, but it would leave the long argument list and the by-reference locals in the test twice. The fixed page and empty filters stay inside the method, since neither call varies them. I keep them exactly as they are, so the server receives the same two requests, "100" with no keyword and "6" with 财务.

The total goes out as a parameter because the opening step exists to learn it. The last step passes the same variable again, which overwrites it just as the present call may. Single() stays on the final result, so the search must still give exactly one video, and the comparison with before + 1 is untouched. The only new demand is that the second request reports success, which I expect of any run that passes now, though it still has to be confirmed by running the test.

@@ -217,15 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the first page of videos matching the keyword. A refused request
+        /// fails the test with the server's reason.
+        /// </summary>
+        private static List<VideoInfo> FindVideos(string pageSize, string keyword, out int total)
+        {
+            total = 0;
+            List<VideoInfo> found = new List<VideoInfo>();
+            string msg = "";
+            Assert.True(VideoOnline.GetVideoInfo("", "", "", pageSize, "1", keyword, ref total, ref found, ref msg), msg);
+            return found;
+        }
+
         [Fact]
         public void VideoBrowserListsSixAPageTurnsPagesSearchesAndCountsAPlay()
         {
-            int total = 0;
-            List<VideoInfo> all = new List<VideoInfo>();
-            string msg = "";
+            int total;
             // Asks the server for up to 100 unfiltered videos to learn the total, because the
             // latest column shows at most six of them.
-            Assert.True(VideoOnline.GetVideoInfo("", "", "", "100", "1", "", ref total, ref all, ref msg), msg);
+            FindVideos("100", "", out total);
             using (Dialogs dialogs = new Dialogs())
             using (UCZXSP page = new UCZXSP(null))
             using (Form host = Page.Host(page))
@@ -272,9 +283,7 @@
                 int before = int.Parse(video.VideoNum);
                 FormHelper.Click(tile, "Video_Click");
                 Assert.Equal((before + 1).ToString(), FormHelper.Get<Label>(tile, "lbCount").Text);
-                List<VideoInfo> found = new List<VideoInfo>();
-                VideoOnline.GetVideoInfo("", "", "", "6", "1", "财务", ref total, ref found, ref msg);
-                Assert.Equal((before + 1).ToString(), found.Single().VideoNum);
+                Assert.Equal((before + 1).ToString(), FindVideos("6", "财务", out total).Single().VideoNum);
             }
         }
     }
